Looking up a request's processing session always ties it to the ambient workflow. Code that runs outside that scope, such as a callback or a timer, gets the enum's zero value, so its steps can be filed under the wrong workflow. A caller that knows its workflow should be able to state it when looking up the session, both on the shared log and on an instance. Existing lookups must behave as before.

Today Find takes only a request id and builds its WorkflowSession with CurrentWorkflow, and the static For just passes the id on to it. CurrentWorkflow reads ambientWorkflow and falls back to GetValueOrDefault, so outside WithWorkflow it yields the enum's zero value. Nothing signals that the workflow was never set: the caller receives an ordinary session bound to whatever that zero member is, and the rows written through it probably carry that workflow.

Open does not have this weakness, because it takes the workflow as an argument and hands it straight to the WorkflowSession. The lookup side has no counterpart. A caller that knows its workflow but has lost the ambient flow can only wrap its lookup in WithWorkflow, which takes an Action, so the session has to be carried out through a captured variable. I prefer to let For and Find accept the workflow directly, mirroring Open. Making Find fall back to the workflow a request was opened with is the other candidate, but the session is built from an id and the log alone, and one request may be opened under more than one workflow, so the right fallback is not always clear. It would also alter what existing lookups return.

The single-argument Find can delegate to the new form with CurrentWorkflow, which keeps the enabled check and the dictionary lookup in one place. Checkers and managers across the program call For with just an id, and those calls keep resolving to the same method with the same outcome. CurrentWorkflow is now read even when the log is disabled, which is harmless because it only reads an ambient value.

Take request 42, opened under ProcessWorkflow.Report. At present For(42) outside any WithWorkflow gives a session bound to default(ProcessWorkflow), and it still does afterwards. For(42, ProcessWorkflow.Report) from the same spot gives one bound to Report. Inside WithWorkflow(ProcessWorkflow.Label, ...), For(42) binds to Label, while the explicit form still binds to Report, since the stated value wins. The explicit lookup does not touch the ambient value, so CurrentWorkflow reads the same before and after it. An id with no session gives the null session in both forms, as does a disabled log, and neither form creates or prunes anything.

The comment in Open that says Find binds to CurrentWorkflow would only be half true, so it needs to be narrowed to the form without a workflow. Tests should pin down the explicit workflow outside any scope, the explicit workflow overriding a different ambient one, the unchanged single-argument lookup in both situations, and the null session for an unknown id and for a disabled log. Checking the workflow that reaches the written row would be the most telling assertion, as that is where a wrong binding does its harm.

@@ -81,11 +81,23 @@
         }
 
         /// <summary>
+        /// The session of a request in the shared log, bound to the given workflow
+        /// instead of the current one.
+        /// </summary>
+        /// <param name="requestId">The request whose session is wanted.</param>
+        /// <param name="workflow">The workflow further steps belong to.</param>
+        public static IRequestProcessSession For(long requestId, ProcessWorkflow workflow)
+        {
+            return Instance.Find(requestId, workflow);
+        }
+
+        /// <summary>
         /// The workflow bound to the current asynchronous flow by WithWorkflow.
         /// </summary>
         public static ProcessWorkflow CurrentWorkflow
         {
-            // Outside WithWorkflow this is the enum's zero value.
+            // Outside WithWorkflow this is the enum's zero value. Callers there can name their
+            // workflow when they look up a session.
             get { return ambientWorkflow.Value.GetValueOrDefault(); }
         }
 
@@ -139,7 +151,8 @@
                     (id, existing) => existing);
                 session.Join();
                 WorkflowSession view = new WorkflowSession(session, workflow);
-                // The first step uses the workflow passed in, while Find binds to CurrentWorkflow.
+                // The first step uses the workflow passed in, while Find binds to CurrentWorkflow
+                // unless it is given one.
                 view.Step(phase, step, status, detail, null);
                 return view;
             }
@@ -158,11 +171,23 @@
         /// </summary>
         public IRequestProcessSession Find(long requestId)
         {
+            return Find(requestId, CurrentWorkflow);
+        }
+
+        /// <summary>
+        /// A request's session bound to the given workflow, for callers that run outside
+        /// WithWorkflow. The current workflow is neither used nor changed. The null session
+        /// when the request has none.
+        /// </summary>
+        /// <param name="requestId">The request whose session is wanted.</param>
+        /// <param name="workflow">The workflow further steps belong to.</param>
+        public IRequestProcessSession Find(long requestId, ProcessWorkflow workflow)
+        {
             if (!settings.Enabled) return NullRequestProcessSession.Instance;
 
             RequestProcessSession session;
             // Find neither prunes nor creates a session.
-            return sessions.TryGetValue(requestId, out session) ? (IRequestProcessSession)new WorkflowSession(session, CurrentWorkflow) : NullRequestProcessSession.Instance;
+            return sessions.TryGetValue(requestId, out session) ? (IRequestProcessSession)new WorkflowSession(session, workflow) : NullRequestProcessSession.Instance;
         }
 
         /// <summary>
